When sending a chunk of program data throws straight away, the operation completes with that exception but the sender's after hook never runs, although its before hook has already finished. The same failure reported through the callback does run it, so cleanup depends on how the sender fails. Any failure after the before hook has reported back should run the after hook once, with a null reply, before the caller gets the original error. The first and later chunks should also follow one shared set of sending rules. Chunk bytes, chunk order and successful results must stay as they are.

The run is a small state machine: the before hook reports back, chunk 0 goes out, each accepted reply triggers the next chunk, and the run ends through the after hook. What interests me is how it leaves that path when something goes wrong, because there are two kinds of failure and they are treated differently today.

If an error arrives as an argument, in BeforeSendingPacketsCompleted or in SendingPacketCompleted, the code calls Panel.AfterSendingPackets with the original Packet, a null reply and DummyAfterSendingPackets, swallows anything that call throws, and then completes with the error. If Panel.SendPacket throws instead, the catch block calls SetAsCompleted(exception) and nothing else. The after hook is skipped at both places where a chunk is sent.

That is a real gap, because by then the before hook has finished without an error. Whatever it prepared on the sender is probably meant to be undone by the after hook, and I would still have to check each sender to know what is left behind. From this code alone the asymmetry is enough: the same broken connection gets cleanup or no cleanup depending on whether the sender throws or calls back.

Take a sender whose before hook succeeds and whose SendPacket throws an InvalidOperationException on chunk 0. Under the present lines AfterSendingPackets is called zero times and the caller gets the InvalidOperationException. Under the new lines it is called once, with the full 255-byte packet and a null reply, and the caller gets the same InvalidOperationException. A throw on chunk 3, after three accepted replies, goes the same way: zero calls today, one call afterwards.

The smallest remedy would be to paste the cleanup block into the two catch blocks. I don't want that, because it would make four copies of a nested try with an empty catch, and the gap exists precisely because the copies have to be remembered one by one. A single FailAfterCleanup that runs the hook and then completes with the error gives the two reported errors and the thrown one the same exit.

The two sending sites have the same problem on a smaller scale. The first copies 42 bytes from offset 3 with literal numbers, and the second increments chunkPacket[2] and copies from 3 + chunkPacket[2] * 42. The first is just the second with index 0. One SendChunk method that takes the index, writes the counter byte, copies the slice and sends covers both, and it leaves only one catch block that has to be right.

The arithmetic must come out identical, since these bytes go to a device. For index 0 the source offset is 3 + 0 × 42 = 3, as now. For index 2 it is 87, so bytes 87 to 128 are copied, and for index 5 it is 213, which ends at byte 254, the last one in a 255-byte packet. The counter byte is the index itself in every case. The header bytes 142 and 43 are still set once in the constructor, and the buffer is still 45 bytes long and reused for each chunk.

I also want the position in the sequence out of the transmit buffer. Today chunkPacket[2] is both what goes on the wire and what decides whether the run is over. A separate chunkIndex field keeps that decision on our side and the byte becomes plain output. The last-chunk test then reads chunkIndex == ChunkCount - 1, which is 5, the value compared against now.

With the layout written down as HeaderLength, ChunkPayloadLength and ChunkCount, the length check in IsPossible can use the same three numbers: 3 + 6 × 42 is 255, so it accepts and rejects the same lengths. Callers test IsPossible before they construct the object, so it is useful that the accepted length and the range the chunks cover cannot drift apart. The literals 43 and 253 stay, as they are protocol values and I have no need to derive them.

Cleanup on a throw brings one new risk. A sender may call back synchronously, so SendingPacketCompleted can run while Panel.SendPacket is still on the stack. Suppose the last reply arrives that way, the normal after hook runs, and then something further in, such as the caller's own callback, throws. The exception can unwind into the catch in SendChunk, and a naive version would run the after hook a second time for a run that has already ended.

A boolean, afterHookStarted, handles that. The finishing branch sets it before calling the hook, and FailAfterCleanup only calls the hook if it is not yet set. It also covers a sender that reports an error through the callback and then throws as well. In those cases SetAsCompleted is still called again with the later exception, exactly as the present catch blocks do; how the base class treats a second completion still has to be checked, but I am not altering it. If the finishing call to AfterSendingPackets itself throws, the existing catch keeps completing with that exception and there is no retry.

Ordering matters to a caller as well. On a thrown send the after hook is now started before the operation completes with the exception, which is the order the reported errors already use. If the hook fails during cleanup, that second failure is swallowed and the first error wins, because the first one explains what went wrong. The hook keeps getting Packet and not chunkPacket, so it sees the request the caller passed in.

One detail moves with the merge: the copy for later chunks sits outside any try block at present, while the copy for chunk 0 sits inside one. In SendChunk it is always inside. For a packet of the accepted length the copy cannot overrun, so this changes nothing in practice. BeforeSendingPacketsCompleted no longer catches anything, so its analysis suppression goes, and the two new methods that do catch carry their own.

A test should use a fake sender that records calls. I would pin down the six chunks for a packet with distinct payload bytes, checking the counter and the first and last payload byte of each; a throw on chunk 0 and on a middle chunk, each expecting one after-hook call with a null reply and the original exception; and a reported error with the same expectations. A synchronous sender whose final step throws after the normal after hook should still show only one after-hook call. A null or malformed reply must still end the run early, with that reply passed to the hook.

@@ -3,7 +3,9 @@
  * sender's SendPacket. The before hook runs once at the start and the after hook once at the end,
  * both with the original packet. Each chunk keeps a fixed 3-byte header with the chunk index in
  * byte 2 and carries 42 payload bytes. A null reply, a reply that fails the shape check, or the
- * reply to chunk 5 ends the run, and that reply becomes the result.
+ * reply to chunk 5 ends the run, and that reply becomes the result. Any error once the before
+ * hook has reported back, thrown or passed to a callback, also ends the run: the after hook gets
+ * a null reply, its own outcome is ignored, and the caller receives the error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,17 +16,26 @@
     internal sealed class AsyncWirelessDataProgram<S> : AsyncSend<S>
         where S : IPacketsSender
     {
+        // The full packet and each chunk start with a header of the same length; the payload of
+        // the full packet is split evenly over the chunks.
+        private const int HeaderLength = 3;
+        private const int ChunkPayloadLength = 42;
+        private const int ChunkCount = 6;
+
         private readonly byte[] chunkPacket;
+        private int chunkIndex;
+
+        // Set before the after hook is called, so that a later failure does not run it again.
+        private bool afterHookStarted;
 
         internal AsyncWirelessDataProgram(S panel, byte[] packet, int timeout, int retries, AsyncCallback callback, object state)
             : base(panel, packet, timeout, retries, callback, state)
         {
-            // Byte 2 is the chunk counter, starting at 0 and incremented after each accepted
-            // reply; this one buffer is reused for every chunk.
-            chunkPacket = new byte[45];
+            // This one buffer is reused for every chunk; SendChunk fills in the counter in byte 2
+            // and the payload.
+            chunkPacket = new byte[HeaderLength + ChunkPayloadLength];
             chunkPacket[0] = 142;
             chunkPacket[1] = 43;
-            chunkPacket[2] = 0;
         }
 
         /// <summary>
@@ -33,7 +44,7 @@
         /// </summary>
         internal static bool IsPossible(byte[] packet)
         {
-            if (packet.Length != 255)
+            if (packet.Length != HeaderLength + ChunkCount * ChunkPayloadLength)
                 return false;
 
             return (packet[0] == 142
@@ -59,6 +70,49 @@
             // To clean up after any possible error. This function should be called as AsyncReturn.
         }
 
+        /// <summary>
+        /// Ends the run with an error that arose after the before hook reported back.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The original error is redirected to callback method.")]
+        private void FailAfterCleanup(Exception error)
+        {
+            if (!afterHookStarted)
+            {
+                afterHookStarted = true;
+
+                try
+                {
+                    // The after hook gets the original Packet, not chunkPacket, so cleanup sees the
+                    // request the caller passed in.
+                    Panel.AfterSendingPackets(Packet, null, DummyAfterSendingPackets);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            SetAsCompleted(error);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
+        private void SendChunk(int index)
+        {
+            try
+            {
+                chunkIndex = index;
+                chunkPacket[2] = (byte)index;
+
+                // Chunk n takes source bytes starting at 3 + n × 42, so chunk 0 copies bytes 3 to 44
+                // and chunk 5 copies 213 to 254.
+                Buffer.BlockCopy(Packet, HeaderLength + index * ChunkPayloadLength, chunkPacket, HeaderLength, ChunkPayloadLength);
+                Panel.SendPacket(chunkPacket, Timeout, Retries, SendingPacketCompleted);
+            }
+            catch (Exception exception)
+            {
+                FailAfterCleanup(exception);
+            }
+        }
+
         private static bool IsValidProgramDataReply(byte[] request, byte[] reply)
         {
             // A reply passes only when it is exactly 5 bytes long and bytes 0, 1, 3 and 4 match;
@@ -75,35 +129,15 @@
             return true;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
         private void BeforeSendingPacketsCompleted(Exception error)
         {
             if (error != null)
             {
-                try
-                {
-                    // The after hook gets the original Packet, not chunkPacket, so cleanup sees the
-                    // request the caller passed in.
-                    Panel.AfterSendingPackets(Packet, null, DummyAfterSendingPackets);
-                }
-                catch (Exception)
-                {
-                }
-
-                SetAsCompleted(error);
+                FailAfterCleanup(error);
                 return;
             }
 
-            try
-            {
-                // Chunk 0 is copied from source bytes 3 to 44 into chunkPacket bytes 3 to 44.
-                Buffer.BlockCopy(Packet, 3, chunkPacket, 3, 42);
-                Panel.SendPacket(chunkPacket, Timeout, Retries, SendingPacketCompleted);
-            }
-            catch (Exception exception)
-            {
-                SetAsCompleted(exception);
-            }
+            SendChunk(0);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
@@ -111,23 +145,16 @@
         {
             if (error != null)
             {
-                try
-                {
-                    Panel.AfterSendingPackets(Packet, null, DummyAfterSendingPackets);
-                }
-                catch (Exception)
-                {
-                }
-
-                SetAsCompleted(error);
+                FailAfterCleanup(error);
                 return;
             }
 
             // Example: after chunk 5 gets a valid reply the index is 5, so this branch stops
             // instead of copying from 3 + 6 × 42 = 255, past the packet end.
-            if (response == null || !IsValidProgramDataReply(chunkPacket, response) || (chunkPacket[2] == 5))
+            if (response == null || !IsValidProgramDataReply(chunkPacket, response) || (chunkIndex == ChunkCount - 1))
             {
                 ResultBuffer = response;
+                afterHookStarted = true;
 
                 try
                 {
@@ -141,20 +168,7 @@
                 return;
             }
 
-            chunkPacket[2]++;
-
-            // Chunk n takes source bytes starting at 3 + n × 42, so chunk 2 copies bytes 87 to 128
-            // and chunk 5 copies 213 to 254.
-            Buffer.BlockCopy(Packet, 3 + chunkPacket[2] * 42, chunkPacket, 3, 42);
-
-            try
-            {
-                Panel.SendPacket(chunkPacket, Timeout, Retries, SendingPacketCompleted);
-            }
-            catch (Exception exception)
-            {
-                SetAsCompleted(exception);
-            }
+            SendChunk(chunkIndex + 1);
         }
 
         private void AfterSendingPacketsCompleted(Exception error)
